The switch dialog writes to the point library even when it has not found the point. If the lookup by name leaves the index unresolved, pressing ON or OFF still sends a value to that invalid index, and the operator sees nothing to suggest that the press did not reach the intended point.

A press on a point that cannot be found must write nothing and must say so in the dialog itself, without a further window to dismiss. Points that are found must keep switching to 1 and 0 exactly as now, and a later successful press should clear the message.

Both click handlers do the same three things: set a local index to -1, ask PointIndex to fill it through ref for m_strPtName, and pass whatever is there to POss_realOP. The comment in BTOn_Click admits that the index is not checked after the call. That is the fault. The value chosen to mean "no index yet" is handed on as if it were a real one.

Take a name the library does not know, and suppose PointIndex leaves the index alone. Pressing ON today calls POss_realOP(-1, 1f), and pressing OFF calls POss_realOP(-1, 0f). What the library does with -1 is its own affair: it may ignore it, fail, or touch something unrelated. None of those is what the operator asked for, and if the call returns quietly the dialog looks just as it does after a good press. With the new code the same press stops after the lookup, POss_realOP is never called, and the dialog shows "Point not found, nothing written".

For a name that resolves, say to index 12, ON calls POss_realOP(12, 1f) and OFF calls POss_realOP(12, 0f), both before and after. Index 0 needs care, because it is probably a legitimate first entry. The test is therefore index < 0 and not index <= 0, so a point at 0 is still written. Testing for any negative value instead of exactly -1 also covers a library that reports failure with some other negative number, and no negative number makes sense as a position.

The check belongs to both buttons equally, and so does the message. Repeating the branch in each handler would double the part that matters most and invite the two to drift apart, so I move the lookup, the check and the write into one private method, WriteOP, which takes the value. BTOn_Click passes 1f and BTOff_Click passes 0f. The handlers keep their names and signatures, since the tests call BTOn_Click by name with a null sender and EventArgs.Empty.

Silently skipping the write would be safe but only half a fix, because the operator would still believe that the point had switched. A message box is the obvious way to tell them, yet it puts a second window over a very small dialog and demands another click. It would also block any test that calls a handler directly. A label inside the form avoids both problems and can be read back by a test. The client area is 230 by 107, and a label at 12, 80 with a size of 206 by 18 ends at 98, so the form does not have to grow.

The label must not lie after a later success. If a first press fails and the point then becomes available in the library, the next press should not leave the old text standing. WriteOP clears it once the index has passed the check and before it writes. I clear first because, if POss_realOP throws, a leftover "not found" would be the wrong explanation for that failure. The label starts out empty, so a dialog whose point is found looks the same as it does now.

I considered looking the point up once when the form loads and disabling the buttons if that fails. It would mean a single check, but it would fix the answer at opening time, whereas today each click asks the library afresh. It would also make merely opening the form depend on m_pointlib being assigned. Keeping the lookup in the click preserves both properties, and a failed press can simply be tried again.

Some things deliberately stay put. If m_pointlib is null, the call to PointIndex still throws as it does today. That is a caller's mistake, not an unknown point, and reporting it as "not found" would hide it. Any exception that PointIndex raises itself also passes through untouched. I ignore its return value as the present code does, because I rely only on the index. It still has to be checked against the real library that an unknown name leaves the index negative. If it returned 0 instead, this check could not tell the two apart.

The comment at the top says that each click writes to the looked-up index, which stops being true without a condition, so it has to mention the case where nothing is written. Its requirement that both fields be set before a button is pressed still holds and stays.

Tests should use a stand-in IATLib. One whose PointIndex leaves the index alone should see no call to POss_realOP from either button, and the label should carry the message. One that returns 0 should receive 0 with 1f and then 0f, which guards the boundary. A third should fail first and succeed second, and should find the label empty after the second press.

@@ -2,7 +2,8 @@
  * Shows a small dialog whose ON and OFF buttons write 1 or 0 to the OP of one point in an IATLib
  * point library. The window title is set to the point name when the form loads. Each click looks
  * the point up by name and writes to that index, so m_pointlib and m_strPtName must both be set
- * before a button is pressed.
+ * before a button is pressed. If the name does not resolve to an index, nothing is written and
+ * the label at the bottom of the dialog says so.
  */
 using System;
 using System.Windows.Forms;
@@ -32,18 +33,33 @@
 
         private void BTOn_Click(object sender, EventArgs e)
         {
-            // PointIndex fills index through ref. It starts at -1 and is not checked after the
-            // call, so the write goes to whatever value the call leaves.
-            short index = -1;
-            m_pointlib.PointIndex(m_strPtName, ref index);
-            m_pointlib.POss_realOP(index, 1f);
+            WriteOP(1f);
         }
 
         private void BTOff_Click(object sender, EventArgs e)
         {
+            WriteOP(0f);
+        }
+
+        /// <summary>
+        /// Looks the point up by name and writes value to its OP. When the point is not found,
+        /// nothing is written and LBStatus tells the operator.
+        /// </summary>
+        private void WriteOP(float value)
+        {
+            // PointIndex fills index through ref. It starts at -1, so a negative value after the
+            // call means that the name was not resolved. Index 0 is a valid point.
             short index = -1;
             m_pointlib.PointIndex(m_strPtName, ref index);
-            m_pointlib.POss_realOP(index, 0f);
+            if (index < 0)
+            {
+                LBStatus.Text = "Point not found, nothing written";
+                return;
+            }
+
+            // Clear the message of an earlier failed press before writing.
+            LBStatus.Text = "";
+            m_pointlib.POss_realOP(index, value);
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +75,7 @@
         {
             this.BTOn = new System.Windows.Forms.Button();
             this.BTOff = new System.Windows.Forms.Button();
+            this.LBStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // BTOn
@@ -81,11 +98,20 @@
             this.BTOff.UseVisualStyleBackColor = true;
             this.BTOff.Click += new System.EventHandler(this.BTOff_Click);
             // 
+            // LBStatus
+            // 
+            this.LBStatus.Location = new System.Drawing.Point(12, 80);
+            this.LBStatus.Name = "LBStatus";
+            this.LBStatus.Size = new System.Drawing.Size(206, 18);
+            this.LBStatus.TabIndex = 2;
+            this.LBStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // FrmSetSwitch
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(230, 107);
+            this.Controls.Add(this.LBStatus);
             this.Controls.Add(this.BTOff);
             this.Controls.Add(this.BTOn);
             this.MaximizeBox = false;
@@ -99,5 +125,6 @@
 
         private System.Windows.Forms.Button BTOn;
         private System.Windows.Forms.Button BTOff;
+        private System.Windows.Forms.Label LBStatus;
     }
 }
